The Rng range test only checks that draws stay inside their bounds and that Next(-5, 5) reaches both ends. A generator that kept returning a few values, or whose NextDouble leaned heavily to one side, would still pass. Ranges that hold a single value are not checked either. The test should also catch badly uneven output and pin down one-value ranges.

Right now Rng_RangesHoldForMaxMinMaxAndDouble makes 5000 rounds of draws from a Rng seeded with 7. It asserts that Next(10) lies in 0..9, that Next(-5, 5) lies in -5..4, and that NextDouble lies in [0, 1). The only coverage it demands is that Next(-5, 5) hits -5, 4 and some negative value. Next(10) could return only 0 and 9, or NextDouble could stay below 0.1 every time, and the test would still pass. After the loop it checks Next(0), Next(-3) and Next(3, 3), which are the non-positive bound and the empty range. Nothing checks a range with exactly one value, although that is the smallest input that is not degenerate.

I want to keep the existing loop and count what it already draws. An int[10] indexed by the Next(10) result, plus a running sum of the NextDouble results, is enough. After the loop, every one of the ten values must have appeared at least 250 times, and the mean of NextDouble must fall strictly between 0.45 and 0.55. I prefer this to a separate chi-square style test because the draws already exist, and a plain threshold fails with a readable message that names the value and its count. The seed is fixed, so the result is deterministic. The thresholds only guard against a generator that is really broken, not against ordinary noise.

The margins are wide. Each value is expected about 500 times out of 5000, and the standard deviation is roughly 21, so 250 sits more than ten deviations below the expectation. The mean of 5000 uniform doubles has a standard deviation of about 0.004, so ±0.05 is also over ten deviations. Any sane generator passes, while one that repeats a short cycle or sticks to a few outputs fails. Because the counting reuses the same draws, the sequence the rest of the test sees does not shift. The existing assertions after the loop still run against the same generator state.

For one-value ranges, the contract the test already states fixes the answers. Next(n) gives 0..n-1, so Next(1) must be 0. Next(lo, hi) gives lo..hi-1, so Next(-2, -1) must be -2. I repeat these twenty times, because one lucky draw would prove little. Under the present lines a generator that returned 1 for Next(1) would go unnoticed. Under the new lines it fails. The negative lower bound also exercises the signed path that Next(-5, 5) relies on.

No existing check is loosened or removed. The lines declare two more locals and extend the loop body with one counting statement and one summing statement. The new assertions sit between the end-coverage assertion and the degenerate checks, and the one-value checks follow the degenerate ones. A comment explains where the 250 and 0.45..0.55 bounds come from.

@@ -25,6 +25,8 @@
     {
         var r = new Rng(7);
         bool low = false, high = false, negative = false;
+        int[] counts = new int[10];
+        double sum = 0;
         // Across 5000 draws, Next(n) must stay in 0..n-1 and Next(lo, hi) in lo..hi-1, which here
         // is -5..4, and both ends must appear.
         for (int k = 0; k < 5000; k++)
@@ -34,14 +36,28 @@
             int b = r.Next(-5, 5);
             Assert.InRange(b, -5, 4);
             low |= b == -5; high |= b == 4; negative |= b < 0;
+            counts[a]++;
             double d = r.NextDouble();
             Assert.True(d >= 0.0 && d < 1.0, "NextDouble " + d);
+            sum += d;
         }
         Assert.True(low && high && negative, "Next(-5, 5) should reach both ends");
+        // Spread: over 5000 draws each value of Next(10) is expected about 500 times, so 250 leaves
+        // a wide margin, and the mean of NextDouble should lie near 0.5.
+        for (int v = 0; v < 10; v++)
+            Assert.True(counts[v] >= 250, "Next(10) gave " + v + " only " + counts[v] + " times");
+        double mean = sum / 5000;
+        Assert.True(mean > 0.45 && mean < 0.55, "NextDouble mean " + mean);
         // Degenerate inputs: a non-positive bound gives 0, and an empty range gives its lower end.
         Assert.Equal(0, r.Next(0));
         Assert.Equal(0, r.Next(-3));
         Assert.Equal(3, r.Next(3, 3));
+        // A range holding a single value can only give that value.
+        for (int k = 0; k < 20; k++)
+        {
+            Assert.Equal(0, r.Next(1));
+            Assert.Equal(-2, r.Next(-2, -1));
+        }
         // Seed 0 must still give a nonzero state.
         Assert.NotEqual(0UL, new Rng(0).state);
     }
